Sight cards in a gun's sight list are hard to read at a glance. A sight that is still locked, one ready to unlock and one this gun cannot take all show the same full-strength icon, and the fragment count is always white. Make the state visible: dim the icon of sights that cannot be unlocked yet or that the gun cannot take, and give the count a distinct colour once the sight can be unlocked. The previewed card should show its icon undimmed. A card given a different sight must not keep the previous sight's highlight.

The card currently works out what to show in scattered places. ShowInfo sets the fragment count to white, turns the lock and equipped overlays off, asks IsAvailable and Unlock about the unavailable overlay, and later asks Unlock again and then CanUnlock to pick one of two lock icons. The only differences between the states are small overlays and whether the fragment count or the focus-type label is shown. The icon gets its sprite and nothing else, and the count is white whatever the flags say.

If I simply bolted tinting onto that structure, I would need a third reading of the same flags, because dimming depends on the same combination of Unlock, CanUnlock and CanEquipSight that the overlays depend on. The overlay branch for a gun that cannot take sights already has a nested check so that a locked sight shows its lock instead. Repeating that precedence for the icon invites the two to drift apart, so I want the precedence stated once.

The flags give exactly four outcomes. A sight that is not unlocked is either unlockable or locked, depending on CanUnlock. An unlocked sight is either usable or unavailable, depending on whether the gun can equip sights. I make those four a private enum and replace the IsAvailable property with one that returns the state. Lock status comes first, which is the rule the present nested branches express.

Equipped stays outside the enum. The present code turns that overlay on from CheckEquiped independently of the others, so an equipped sight can in principle also be marked unavailable. Folding it in would force a choice between the two overlays that nobody needs, so it remains a separate SetActive fed directly by CheckEquiped.

With the state in hand, the overlays become plain assignments. Each one is set true or false on every redraw, so the reset at the top is no longer needed. The lock icons are children of the lock object, so setting both to false for an unlocked sight changes nothing on screen. The unavailable text is still fetched only when that overlay is shown, with the same language id 1007027.

For dimming, I do not want to write a fixed colour into the image. The icon may carry a tint of its own from the prefab, and resetting it to white would wipe that out. So Init records the colour the image starts with, and dimming multiplies it by a grey of 0.5 with alpha 1. An icon that starts white becomes (0.5, 0.5, 0.5, 1) and one that starts at (0.8, 0.8, 0.8, 1) becomes (0.4, 0.4, 0.4, 1); undimmed, each gets its exact starting colour back. This relies on Init running once per card, before any drawing, which is probably how the base class uses it; a second Init on a dimmed icon would record the dimmed colour.

The count colour is simpler. White is what the code sets explicitly today, so white stays for a locked sight that cannot be unlocked, and an unlockable one gets a green. The assignment belongs in the branch that shows the count, next to the text. Unlocked sights hide the count, so its colour does not matter there, and any later locked redraw sets it again before it is seen.

The preview rule is what makes this more than a recolour. Someone who selects a locked sight wants to look at it, and a greyed icon on the selected card works against that. So OnPreviewChange has to influence the icon as well as the highlight, and a redraw must not undo that influence. If ShowInfo dimmed the icon without knowing about the preview, a RefreshInfo on the previewed card would grey it again until the next selection.

That means the card has to remember something about the preview. A boolean saying that this card is previewed is the obvious choice, but it goes wrong on rebinding: InitSetCom replaces the data and the boolean would still describe the old sight. Keeping the last previewed id and comparing it with the bound sight's id at draw time avoids that without any clearing logic. I use a nullable int so that no real id has to double as meaning nothing has been previewed.

The rebinding case is a real gap today, quite apart from the tint. OnPreviewChange is what switches the highlight, while ShowInfo never touches it. Take a card bound to sight 5 that receives a preview of 5 and is then given sight 7 through InitSetCom. At present the highlight stays on over sight 7 until the next OnPreviewChange. With the remembered id, the redraw compares 5 with 7 and turns the highlight off; binding sight 5 again turns it back on.

A concrete case for the icon: sight 5 has Unlock false, CanUnlock false and a white starting icon colour. Today the icon stays white, the count is white and the off lock icon shows. Afterwards the same lock overlay and count appear, but the icon is half-strength grey, and a preview of 5 brings it to full white with the highlight on. If CanUnlock becomes true and the card is refreshed, the count turns green and the icon is at full strength whether or not it is previewed.

I also keep the state worked out by ShowInfo in a field rather than recomputing it in OnPreviewChange. A preview can arrive after the save flags change but before the card is redrawn, and recomputing would leave a bright icon under a lock overlay that still says otherwise. Using the state that was last drawn keeps every part of the card consistent, and the next ShowInfo brings them all forward together.

For callers the public surface keeps its shape. RoomSightSubDialog constructs each card and calls InitSetCom with the sight and the preview gun, and that still works as before. One effect is worth knowing: a fresh card now switches its highlight off when bound, whereas the present code leaves it as the prefab has it until the first preview call. The dialog probably sends that call after building the list; I would still check the order, since a preview sent before a card exists cannot reach it.

Tests should pin the state precedence first: a locked sight on a gun that cannot take sights shows the lock and not the unavailable overlay. Beyond that, they should cover the icon colour for each of the four states with and without a matching preview, using a non-white starting colour so that the multiplication is really exercised. The count colour should be checked on both sides of CanUnlock. Finally, a refresh while previewed must leave the icon undimmed, and rebinding from sight 5 to sight 7 must drop the highlight.

@@ -1,9 +1,11 @@
 /*
  * Draws one sight card in a gun's sight list. Init resolves the child widgets. InitSetCom binds
  * the sight and the gun, redraws the card and routes clicks to RoomDialog's sight preview.
- * ShowInfo rebuilds the card each time. It shows the unavailable, equipped and lock overlays from
- * the save flags, the split name, and either the fragment count with an unlock icon or a
- * focus-type label. OnPreviewChange highlights the card whose sight is being previewed.
+ * ShowInfo rebuilds the card each time. It works out the card state from the save flags and the
+ * gun, then shows the unavailable, equipped and lock overlays, the split name, and either the
+ * fragment count with an unlock icon or a focus-type label. The icon is dimmed while the sight
+ * cannot be unlocked or used, and the count is tinted once the sight can be unlocked.
+ * OnPreviewChange highlights the card whose sight is being previewed and undims its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     {
     }
 
+
+    // Equipped is not listed, because its overlay can appear together with any of these.
+    private enum SightCardState
+    {
+        Locked,
+        Unlockable,
+        Unavailable,
+        Usable
+    }
 
     private MultiImageButton _btn;
     private Image _imgIcon;
@@ -31,6 +42,13 @@
     private GameObject _stateEquiped;
     private SightData _data;
     private GunData _gunData;
+    // Multiplied into the icon's own colour, so a tint set in the prefab is kept.
+    private static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly Color UnlockableColor = new Color(0.45f, 0.9f, 0.35f, 1f);
+    private Color _iconColor;
+    private SightCardState _cardState;
+    // Stays null until the first preview change reaches this card.
+    private int? _previewSightId;
 
     public override void Init()
     {
@@ -38,6 +56,8 @@
         // Children are resolved here, so Init must run before InitSetCom or ShowInfo.
         _btn = ComTran.GetComponent<MultiImageButton>();
         _imgIcon = ComTran.Find("ImgContent/ImgItem").GetComponent<Image>();
+        // Remembered before any dimming, so the icon can be restored exactly.
+        _iconColor = _imgIcon.color;
         _txtName = ComTran.Find("TxtName").GetComponent<Text>();
         _txtSuffix = ComTran.Find("TxtName/TxtStyle").GetComponent<Text>();
         _txtParts = ComTran.Find("TxtParts").GetComponent<Text>();
@@ -66,33 +86,20 @@
 
     public void ShowInfo()
     {
-        // Overlays are reset before the checks, so a redraw after a state change only keeps what
-        // the current flags turn on.
-        _txtParts.color = Color.white;
-        _stateLock.gameObject.SetActive(false);
-        _stateEquiped.gameObject.SetActive(false);
-        // The unavailable overlay appears only for an unlocked sight on a gun that cannot take
-        // sights; a locked sight shows the lock overlay instead.
-        if(IsAvailable)
+        // Every overlay is set on each redraw, so nothing from an earlier state stays visible.
+        _cardState = CurCardState;
+        bool isLocked = _cardState == SightCardState.Locked || _cardState == SightCardState.Unlockable;
+        _stateLock.SetActive(isLocked);
+        // The state decides which of the two lock icons is visible.
+        _canUnlockTips.SetActive(_cardState == SightCardState.Unlockable);
+        _dontUnlockTips.SetActive(_cardState == SightCardState.Locked);
+        bool isUnavailable = _cardState == SightCardState.Unavailable;
+        _stateUnavailable.SetActive(isUnavailable);
+        if(isUnavailable)
         {
-            _stateUnavailable.gameObject.SetActive(false);
+            _txtUnavailable.text = LanguageManager.Instance.GetValue(1007027);
         }
-        else
-        {
-            if(_data.Unlock)
-            {
-                _stateUnavailable.gameObject.SetActive(true);
-                _txtUnavailable.text = LanguageManager.Instance.GetValue(1007027);
-            }
-            else
-            {
-                _stateUnavailable.gameObject.SetActive(false);
-            }
-        }
-        if(_data.CheckEquiped(_gunData))
-        {
-            _stateEquiped.SetActive(true);
-        }
+        _stateEquiped.SetActive(_data.CheckEquiped(_gunData));
         SightingContent sightingContent = UtilsTools.FindSightingContent(_data.SightId);
         // A locked sight displays how many of its fragment item are saved.
         ItemData itemData = SaveDataManager.Instance.FindItemData(sightingContent.FragmentItemId);
@@ -104,23 +111,14 @@
         _txtName.text = name;
         _txtSuffix.text = suffix;
         _imgIcon.sprite = UtilsTools.LoadSprite(itemContent.IconPath);
-        if(!_data.Unlock)
+        ShowPreview();
+        if(isLocked)
         {
             _txtParts.gameObject.SetActive(true);
             _txtType.gameObject.SetActive(false);
             _txtParts.text = itemData.Count.ToString();
-            _stateLock.gameObject.SetActive(true);
-            // CanUnlock decides which of the two lock icons is visible.
-            if(_data.CanUnlock)
-            {
-                _canUnlockTips.SetActive(true);
-                _dontUnlockTips.SetActive(false);
-            }
-            else
-            {
-                _canUnlockTips.SetActive(false);
-                _dontUnlockTips.SetActive(true);
-            }
+            // The count stands out once the sight can be unlocked.
+            _txtParts.color = _cardState == SightCardState.Unlockable ? UnlockableColor : Color.white;
         }
         else
         {
@@ -148,15 +146,21 @@
 
     public void OnPreviewChange(int previewSightId)
     {
+        // The id is kept, so a redraw or a change of sight can compare against it again.
+        _previewSightId = previewSightId;
+        ShowPreview();
+    }
+
+
+    private void ShowPreview()
+    {
         // Only the card whose sight id matches the preview id shows the highlight.
-        if(previewSightId == _data.SightId)
-        {
-            _stateSelect.gameObject.SetActive(true);
-        }
-        else
-        {
-            _stateSelect.gameObject.SetActive(false);
-        }
+        bool isPreviewed = _previewSightId == _data.SightId;
+        _stateSelect.SetActive(isPreviewed);
+        // The previewed card keeps its full icon, whatever its state.
+        bool isDimmed = !isPreviewed
+            && (_cardState == SightCardState.Locked || _cardState == SightCardState.Unavailable);
+        _imgIcon.color = isDimmed ? _iconColor * DimTint : _iconColor;
     }
 
 
@@ -168,11 +172,17 @@
     }
 
 
-    private bool IsAvailable
+    private SightCardState CurCardState
     {
         get
         {
-            return _gunData.CanEquipSight;
+            // The lock comes first: the unavailable state is only for an unlocked sight on a gun
+            // that cannot take sights.
+            if(!_data.Unlock)
+            {
+                return _data.CanUnlock ? SightCardState.Unlockable : SightCardState.Locked;
+            }
+            return _gunData.CanEquipSight ? SightCardState.Usable : SightCardState.Unavailable;
         }
     }
 }
